Orion can only do a full scan. Each call to Scan throws away what earlier calls recorded, so objects spawned after startup can't be added on their own. Scanning only the new objects loses every entry already recorded. Scanning the whole scene again asks OrionGUI to build elements for objects it has already handled. Destroyed objects also have no clean way out of the recorded list.

I want a way to add objects to the existing results. It should skip objects that are already registered, drop entries whose object has been destroyed, and make it easy to register a single spawned GameObject. The current full-scan behaviour stays the default.

Right now Scan begins by assigning a fresh list to minions and then walks every MonoBehaviour it is given. For each instance field or method that carries Command, it fetches or creates the object's Minion through GetMinion and records a FieldReference or MethodReference. It then immediately calls Field or Method, which passes the member name and attribute to the first OrionGUI in the scene through Agent. Recording and asking the GUI for an element happen together, once per tagged member, every time an object passes through Scan.

The reset at the top is what makes Scan all-or-nothing. It suits the one call the program makes today, where OrionGUI hands it FindObjectsOfType<MonoBehaviour>() and wants everything in the scene. It fits badly with anything that appears later, such as a spawned enemy or a UI panel loaded on demand. A caller has two options. They can pass just the new objects, which replaces minions with a list holding only those objects. Or they can pass the whole scene again, which rebuilds minions correctly but calls Agent again for every member that already has an element.

Here is a concrete case. A scene holds a Player component with a tagged field speed. The first scan leaves minions as one Minion for Player with one FieldReference "speed", and Agent is called once with "speed". Later an Enemy with a tagged field hp is spawned. Under the present code, Scan(new[] { enemy }) leaves minions holding only Enemy, and Player's entry is gone. Scanning the whole scene instead leaves minions holding Player and Enemy, but Agent is called with "speed" a second time, which probably gives Player's control twice in the GUI. Neither result is what the caller wants.

The fix I want is an append mode on Scan itself. It is a second parameter, append, defaulting to false. When it is false, nothing changes: minions is replaced with a new list and every object in monos is scanned exactly as before. The existing call in OrionGUI passes one argument, so it binds to the default and keeps today's behaviour. When append is true, the existing list is kept and each object is checked before any of its members are looked at. If minions already has an entry for it, the object is skipped.

With the same example, Scan(new[] { enemy }, true) leaves minions as Player followed by Enemy, with Player's Minion untouched. Agent is called only once, with "hp". If the caller passes the whole scene in append mode, Player is skipped, Enemy is registered, and again only "hp" reaches the GUI.

The check has to come before scanning rather than be folded into GetMinion. GetMinion only decides which Minion to add to. It runs after a tagged member has been found, and by then the decision to call Field or Method has effectively been made. Deduplicating at the member level would mean comparing field names and MethodInfos against what the Minion already holds. That is more work than needed: an object with a Minion has been fully scanned, because Scan walks all of an object's fields and methods in one pass. So skipping the whole object is both simpler and correct. I put the lookup in a small private helper beside GetMinion. It uses the same x.mono == mono comparison with Linq's Any, so the check matches how GetMinion finds entries.

One consequence is worth a comment in the code. A Minion is only created for tagged members, so an object with no Command members never appears in minions. The skip check therefore never catches it, and every append scan walks its members again. That is harmless because it finds nothing and calls nothing, but it is easy to misread later. I extend the existing comment about objects without Command to say so.

Destroyed objects are the other gap. A Minion holds its MonoBehaviour by reference. Once Unity destroys the component, x.mono compares equal to null through UnityEngine.Object's overloaded equality, but the Minion stays in the list. In full-scan mode this never matters, because the list is rebuilt from live objects. In append mode the list is long-lived, so stale entries would pile up. When append is true, I therefore call RemoveAll(x => x.mono == null) before scanning. I only do this in append mode, because in the other branch the list is brand new.

The public minions field can also be set to null from outside. GetMinion already guards against that. In Scan I make the append branch fall back to a fresh list when minions is null, so append on a null list acts like a full scan instead of throwing in RemoveAll. The helper returns false for a null list for the same reason.

For the common case of one spawned object, I add a Scan overload that takes a GameObject and an optional includeChildren flag. It collects the object's MonoBehaviours with GetComponents, or GetComponentsInChildren when the flag is set, and forwards them to Scan in append mode. It always appends, since replacing the whole list with one object's members is never what that call means. The overload does not clash with the existing call: a MonoBehaviour array is not convertible to GameObject, so OrionGUI's call still resolves to the array version.

There are a few smaller edge cases. If the same MonoBehaviour appears twice in one append call, the second copy is skipped because the first already created its Minion, assuming it has tagged members. In non-append mode the same duplicate is scanned twice as it is today; I keep that behaviour rather than change the default. Skipped objects are never re-examined for new members. That is fine because a component's tagged members are fixed by its type. If the GUI dropped a registered object's element and needs it rebuilt, a full scan remains the way to do it.

The header comment at the top of the file currently says that Scan starts a new list every time and drops earlier results. After this change that is only true of the default mode, so I rewrite it to describe both modes. I also put summaries on the minions field and on both Scan methods, so a caller can see which calls keep previous results.

Tests should pin down several things. A plain Scan still discards an earlier result. An append scan of a new object keeps the earlier Minion and adds one for the new object, with exactly one Agent call per new tagged member. An append scan of an already registered object produces no Agent calls and no extra FieldReference or MethodReference. A destroyed component's Minion disappears on the next append scan. An append scan with minions set to null behaves like a full scan. And the GameObject overload with includeChildren registers tagged components on child objects while leaving the parent's existing entries in place.

@@ -1,8 +1,11 @@
 /*
  * Finds fields and methods tagged with Command on a set of MonoBehaviours, records them per object
- * in minions and asks the scene's OrionGUI to build an element for each. Scan starts a new list
- * each time it runs, so results from earlier calls are dropped. GetMinion groups the entries so
- * that each MonoBehaviour gets at most one Minion, created on its first tagged member.
+ * in minions and asks the scene's OrionGUI to build an element for each. By default Scan starts a
+ * new list each time it runs, so results from earlier calls are dropped. In append mode it keeps
+ * the list, drops entries whose MonoBehaviour has been destroyed and skips objects that already
+ * have a Minion, so objects spawned later can be added without building their elements twice.
+ * GetMinion groups the entries so that each MonoBehaviour gets at most one Minion, created on its
+ * first tagged member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public static class Orion 
     {
+        /// <summary>
+        /// Results of the last full Scan plus everything added by append scans since then
+        /// </summary>
         public static List<Minion> minions = new List<Minion>();
 
         /// <summary>
@@ -69,6 +75,18 @@
             GameObject.FindObjectOfType<OrionGUI>().Agent(mono, info.Name, attribute);
         }
 
+        /// <summary>
+        /// True when minions already holds an entry for this MonoBehaviour, which means its tagged
+        /// members were registered and handed to the GUI by an earlier scan.
+        /// </summary>
+        private static bool HasMinion(MonoBehaviour mono)
+        {
+            if (minions == null)
+                return false;
+
+            return minions.Any(x => x.mono == mono);
+        }
+
         private static Minion GetMinion(MonoBehaviour mono)
         {
             if (minions == null)
@@ -98,12 +116,26 @@
             return minion;
         }
 
-        public static void Scan(MonoBehaviour[] monos)
+        /// <summary>
+        /// Scans every MonoBehaviour in monos for Command members. Without append the previous
+        /// results are dropped and every object is scanned. With append the existing results are
+        /// kept, entries whose MonoBehaviour has been destroyed are removed, and objects that
+        /// already have a Minion are skipped so the GUI is not asked for their elements again.
+        /// </summary>
+        public static void Scan(MonoBehaviour[] monos, bool append = false)
         {
-            minions = new List<Minion>();
+            if (!append || minions == null)
+                minions = new List<Minion>();
+            else
+                minions.RemoveAll(x => x.mono == null);
 
                foreach (var mono in monos)
                 {
+                    // In append mode an object that already has a Minion was handled by an
+                    // earlier scan; scanning it again would duplicate its entries and elements.
+                    if (append && HasMinion(mono))
+                        continue;
+
                     // Public and private instance fields are checked; static fields are skipped.
                     var fields = mono.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     foreach (var field in fields)
@@ -112,7 +144,8 @@
                         if (attribute == null) continue;
 
                         // A Minion is fetched only for tagged members, so objects without any
-                        // Command never appear in minions.
+                        // Command never appear in minions. Append scans therefore look at them
+                        // again each time, which finds nothing and calls nothing.
                         var minion = GetMinion(mono);
 
                         minion.fields.Add(new FieldReference
@@ -144,5 +177,19 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Adds the Command members of every MonoBehaviour on gameObject (and optionally its
+        /// children) to the existing results, for objects created after the first scan. Always
+        /// uses append mode, so earlier entries stay and registered objects are skipped.
+        /// </summary>
+        public static void Scan(GameObject gameObject, bool includeChildren = false)
+        {
+            var monos = includeChildren
+                ? gameObject.GetComponentsInChildren<MonoBehaviour>()
+                : gameObject.GetComponents<MonoBehaviour>();
+
+            Scan(monos, true);
+        }
     }
 }
